Each input line drives one frame, and mx=/my= take whatever float.TryParse accepts. That includes "NaN" and "Infinity", and on newer runtimes an out-of-range number such as "1e40". Such a value reaches the frame as a mouse axis and will probably spoil the camera's rotation for the rest of the run. No warning is printed.

Such words should be skipped with a message on standard error, like other unreadable words. Repeats on one line should also be reported instead of passing silently: an axis given twice still uses its last value, and a repeated key is held only once.

The input loop splits each line on whitespace and tries every word in turn. First it tries "mx=" followed by a number, then "my=" followed by a number, then an exact KeyCode name. Anything else goes to standard error with "skipped, neither a key nor a mouse axis". The number test is only float.TryParse on the text after the prefix. Under the invariant culture set at the top of Main, "NaN" and "Infinity" parse successfully. On newer runtimes a number too large for a float, such as "1e40", also parses and becomes positive infinity. So "mx=NaN" sets mouseX to NaN, and that value goes straight into PlayerLoop.RunFrame. The camera script probably adds the axis to an angle each frame. Once an angle is NaN or infinite it stays that way, and the printed rotation at the end becomes meaningless. Nothing on standard error says why.

There is a second, smaller gap. A line that names the same thing twice is accepted without comment. "mx=2 mx=3" sets mouseX to 3, and the 2 is silently lost. "W W" puts KeyCode.W into the list twice. The loop probably only asks whether a key is in the list, so the duplicate is likely harmless. Still, it is almost always a typo in a scripted input file, and the program already reports every other word it does not use as written.

I want the non-finite case to produce its own message instead of falling through to the key test. If "mx=NaN" fell through, the user would read "neither a key nor a mouse axis", which is misleading because it is an axis with a bad value. So the mx= and my= branches keep matching exactly as now. Once the number has parsed, a small static helper next to Format decides what to do with it. It gets the word, the parsed value, the axis's current value, and a per-line flag passed by ref. If the value is NaN or an infinity, it writes "skipped, mouse axis is not a finite number: " plus the word and returns the current value. So the axis keeps 0, or whatever an earlier word on the line set. Otherwise it warns if the flag is already set, sets the flag, and returns the new value.

I check float.IsNaN and float.IsInfinity instead of float.IsFinite so the code does not depend on which runtime the example is built against.

Keeping "last one wins" for a repeated axis matters. It is the current result, and a line that works today should give the same frame, only with a note on standard error. For keys, the key branch becomes a block that checks keys.Contains before adding. A repeat is reported as "skipped, key already named on this line" and is not added a second time. The frame still sees the key held, so GetKey and GetKeyDown should behave as before.

Other words keep their current path. "mx=abc" still fails TryParse, falls through, and gets the old message. "3" still parses as a KeyCode but fails the ToString check. A blank line still runs a frame with no keys and both axes at 0.

Two examples. For the line "W mx=NaN", the present code runs a frame with keys [W], mouseX NaN and mouseY 0. With the new lines it prints the not-finite message and runs the frame with keys [W], mouseX 0 and mouseY 0. For the line "Space Space my=1 my=-2", the present code passes [Space, Space] and mouseY -2 with no output. The new code prints the repeated-key message once and the repeated-axis message for "my=-2", then passes [Space] and mouseY -2.

The comment above the parsing already lists the words that are skipped. It gains a sentence about NaN-like values, and the key branch gets a one-line comment explaining that each key counts once. BuildScene is untouched, so the tests that build the scene through it are unaffected. A test of the input handling should feed "mx=NaN", "my=Infinity" and a repeated key. It should check that the axis stays at 0 or at its earlier value, that the key appears once, and that each case writes its line to standard error. It should also check that "mx=abc" still gets the original message.

@@ -20,18 +20,27 @@
             // The words name the keys held, and mx=<number> and my=<number> give the mouse axes.
             List<KeyCode> keys = new List<KeyCode>();
             float mouseX = 0, mouseY = 0;
+            // Set once the line has given an axis, so a second mx= or my= can be reported.
+            bool hasMouseX = false, hasMouseY = false;
             foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
             {
                 // A null separator splits on whitespace. Each word is tried as mx=, then my=, then
                 // a key name. Enum.TryParse also accepts numbers and comma lists, so the ToString
                 // check keeps only exact names: "3" parses as Equals but is skipped, as is
-                // "mx=abc".
+                // "mx=abc". "mx=NaN" and "my=Infinity" do parse as floats, but Axis turns them
+                // away with a message of their own.
                 if (word.StartsWith("mx=") && float.TryParse(word.Substring(3), out float x))
-                    mouseX = x;
+                    mouseX = Axis(word, x, mouseX, ref hasMouseX);
                 else if (word.StartsWith("my=") && float.TryParse(word.Substring(3), out float y))
-                    mouseY = y;
+                    mouseY = Axis(word, y, mouseY, ref hasMouseY);
                 else if (Enum.TryParse(word, out KeyCode key) && key.ToString() == word)
-                    keys.Add(key);
+                {
+                    // A key named twice on one line is still held only once in the frame.
+                    if (keys.Contains(key))
+                        Console.Error.WriteLine("skipped, key already named on this line: " + word);
+                    else
+                        keys.Add(key);
+                }
                 else
                     Console.Error.WriteLine("skipped, neither a key nor a mouse axis: " + word);
             }
@@ -51,6 +60,23 @@
     }
 
     static string Format(Vector3 v) => $"({v.x:0.00}, {v.y:0.00}, {v.z:0.00})";
+
+    // Decides what a parsed mouse axis word gives the frame. NaN and the infinities parse as
+    // floats, and so does a number too large for a float on newer runtimes, but fed to the camera
+    // they would spoil its angles for every later frame, so the axis keeps its current value. A
+    // second finite value on the same line still wins, as before, but is reported.
+    static float Axis(string word, float value, float current, ref bool seen)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Console.Error.WriteLine("skipped, mouse axis is not a finite number: " + word);
+            return current;
+        }
+        if (seen)
+            Console.Error.WriteLine("mouse axis given twice on one line, the last one counts: " + word);
+        seen = true;
+        return value;
+    }
 
     // The scene: the Sun, five planets orbiting it, the camera facing Venus, and the meteor prefab.
     public static void BuildScene()
